Marking records as uploaded only works one flow number at a time. Yet the service hands out whole pages of pending flow numbers, so every caller has to write its own loop and combine the results itself. The service should be able to mark a set of flow numbers in one call. It should mark each distinct number only once and report whether every one succeeded.

The service is a thin pass-through. SetUpPloadByFlowNos accepts a single string, despite the plural in its name, and returns the repository's bool. Its neighbour GetUpPosTranPayFlowNos returns a Page<string> of flow numbers, and GetUpPosTranPayByFlowNos already takes params string[]. So the upload workflow clearly deals in batches: fetch a page of numbers, load the records, send them, mark them. Only the last step forces the caller to iterate. Every caller then repeats the same loop and has to decide on its own how to fold several bools into one answer.

I will add a batch method beside the single-number one. It takes params string[], to match GetUpPosTranPayByFlowNos, and calls the existing repository method once per distinct number. One option is to overload SetUpPloadByFlowNos itself with a params array. I am avoiding that because a caller passing a literal null would then hit an ambiguous call between string and string[], which compiles today and would stop compiling. So the new method gets its own name, SetUpPloadByFlowNoList, and the existing single-number method stays untouched. I also do not add a batch call to the repository. I only reuse the per-number call the service already makes.

On semantics, the method returns false when the array is null or empty. Nothing was marked, and reporting success for no work would hide a caller bug. Duplicates are skipped through a HashSet<string>, so a page that somehow repeats a number does not mark it twice. A null entry is simply forwarded once, like any other value, and the repository decides what that means, as it does for the single call. The loop does not stop at the first failure: every number is attempted, and the result is true only when all of them were marked. Stopping early would leave an arbitrary subset unmarked, and the caller would have no way to tell which part.

Take ["A", "B", "A"] with a repository that returns true for "A" and false for "B". Today the caller must make three single calls, or dedupe first itself, and aggregate the results by hand. With the new method the repository is called twice, once for "A" and once for "B", and the method returns false. For an empty array it returns false without touching the repository. ["A"] alone gives whatever the repository returns for "A".

The header comment currently says every call is forwarded with no logic of its own, and that empty input is handled by the repository. Both statements become false for this method, so the header has to describe the one exception. Tests should cover three things. Duplicates must produce a single repository call each. A failure in the middle must still let later numbers be attempted while the overall result is false. Null or empty input must return false without any repository call.

@@ -1,8 +1,9 @@
 /*
- * Forwards every call to PosTranpayRepository, with no logic of its own. The calls cover shift
- * checks, batch insert, paged and listed lookups by shift, flow number, return flow number or
- * time, upload marking, and the package id. It holds only the repository reference, so results,
- * paging and the handling of empty input come from the repository.
+ * Forwards calls to PosTranpayRepository. The calls cover shift checks, batch insert, paged and
+ * listed lookups by shift, flow number, return flow number or time, upload marking, and the
+ * package id. It holds only the repository reference, so results, paging and the handling of
+ * empty input come from the repository. The one exception is batch upload marking, which marks
+ * each distinct flow number through the single-number call and returns false when given none.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,37 @@
             return _repository.SetUpPloadByFlowNos(flowNo);
         }
 
+        /// <summary>
+        /// Marks several flow numbers as uploaded, such as the items of a page returned by
+        /// GetUpPosTranPayFlowNos. Each distinct number is marked once and every number is
+        /// attempted even after a failure; the result is true only if at least one number was
+        /// given and all of them were marked.
+        /// </summary>
+        public bool SetUpPloadByFlowNoList(params string[] flowNos)
+        {
+            if (flowNos == null || flowNos.Length == 0)
+            {
+                return false;
+            }
+
+            var seen = new HashSet<string>();
+            var allMarked = true;
+            foreach (var flowNo in flowNos)
+            {
+                if (!seen.Add(flowNo))
+                {
+                    continue;
+                }
+
+                if (!_repository.SetUpPloadByFlowNos(flowNo))
+                {
+                    allMarked = false;
+                }
+            }
+
+            return allMarked;
+        }
+
         public PosTranPay GetUpPosTranPayById(int id)
         {
             return _repository.GetUpPosTranPayById(id);
